When a failed infinite run sets a new weekly maximum, the dialog starts a one-second bonus animation that animates nothing. The final score, the full-size mark and the particle all appear at once, and the timer then runs down unseen.

Use that second: the score should run up from zero, then the mark should pop in with its particle and settle at normal size. The total length stays the same. Closing the dialog should end the animation and remove the particle. Without a new maximum, the score must still show immediately, with no animation.

The dialog has a notion of a bonus animation, but no animation. PlayGetBonusAni sets _aniTime to ANI_TIME, sets the scale of MaxUpdatedMark straight to Vector3.one and instantiates the particle, all in one call. From then on UpdateAni only subtracts Time.deltaTime and clamps the result at zero. Nothing on screen depends on the remaining time, so the best moment of a failed run arrives as a static picture.

Init contributes to this as well. It writes the full score into PointNumText before it even asks PlayerGeneralLogicV2.IsWeekMaxInfiniteUpdated, so by the time the animation starts there is nothing left to reveal. The branch has to decide how the score first appears, not just whether a particle is created.

The timer is already the right clock. I turn it into a progress value, one minus _aniTime over ANI_TIME, and derive the whole picture from that value each time UpdateAni runs. The clamp matters here: however long the last frame is, _aniTime ends at exactly zero and progress at exactly one, so the final state is always applied. ANI_TIME is set to 1, so the division is safe.

The second has two stages. For the first 0.6 of it the score runs up from zero; for the rest the mark grows to 1.25 and settles back at one. I prefer this order to running both together, because the mark is a comment on the score and makes more sense once the number has landed. It also gives the particle an obvious moment, the start of the mark's pop, instead of firing while the mark is still hidden.

Two alternatives come to mind. One is a coroutine, but then IsMaxUpdatedAniFinished and IsMaxUpdatedAniPlaying would describe one clock while the picture followed another. The other is to lengthen ANI_TIME and add stages after the present one, but anything that waits for the animation to finish would then probably wait longer. Dividing the existing second avoids both, and the two query methods keep reading the same timer.

Take a score of 500 with a new weekly maximum and four frames of 0.25 seconds each. Today PointNumText shows 500 as soon as Init returns, the mark is at scale one and the particle exists. The four calls to UpdateAni take _aniTime through 0.75, 0.5, 0.25 and 0, and nothing visible changes on any of them.

With the new behaviour Init leaves the text at 0 and the mark at scale zero. The first frame gives progress 0.25, which is a bit under 0.42 of the score stage, so the text shows 208. The second shows 416. The third, at progress 0.75, is past the score stage: the text shows 500, the particle is created and the mark stands at about 0.94, three quarters of the way up to 1.25. The fourth brings the mark to one, and the timer is at zero.

Long frames are the main edge case. If a single frame lasts more than a second, progress jumps from zero to one and the score stage is never sampled. The second stage therefore must not assume that the first one finished: it writes _point itself whenever the shown number differs, creates the particle if that has not happened yet, and sets the mark to its final size. Writing _point directly also avoids a rounding loss from multiplying a very large score by a float.

The text should not be rewritten when the number has not moved. With a small score, say 3, most frames in the first stage yield the same integer. I remember the number on display and call SetTextWithFont only when it changes. The call keeps the same font colour and final argument it has now, so the score looks as it does today.

Closing needs care, because the particle is now created partway through. Today Destroy only calls the base method, and the particle is a separate object that PlayGetBonusAni does not parent to the dialog, so nothing here removes it with the dialog. I keep a reference to it and destroy it in Destroy. If the effect has already removed itself, Unity's null comparison on the GameObject covers that.

There is a subtler ordering problem. Pressing OK destroys the dialog, and input is handled in the same Update that counts the timer, so the timer step can probably still run after the dialog has been told to close. If that step crossed into the second stage, it would create a particle just after the cleanup. Setting _aniTime to zero in Destroy ends the animation before that can happen. The consequence is that an animation cut short by closing counts as finished, which seems the sensible answer for anything still asking.

On the caller side, MapTab finds InfiniteLevelFailedDialog and calls Destroy with no arguments, and InfiniteLevelButton looks the dialog up and casts it. The signatures of Init, Destroy, UpdateAni and PlayGetBonusAni all stay as they are, so those callers keep compiling, and MapTab's path gets the particle cleanup as well. PlayGetBonusAni remains public and can be called again, so it also clears an earlier particle and resets the stage before it starts.

For a run without a new weekly maximum, Init writes the full score immediately, the timer stays at zero and neither the mark nor a particle is touched. The comment in Init does not mention the score and the summary at the top describes it as simply displayed, so both need to say when it runs up instead.

A test should pin down the picture at chosen times: text 0 and a hidden mark right after Init, no particle before 0.6 of the time, exactly one afterwards, and the exact score with scale one at the end. It should repeat this with one frame longer than ANI_TIME. Two more cases are worth having: closing before and after the particle exists, with no particle left either way, and Init without a new maximum, where the score is complete at once. How the 1.25 peak feels has to be judged on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows the failed-run dialog for infinite mode. Awake fills in the fixed texts and wires the OK
- * button to CallBack. Init must then supply the score and a callable; it displays the score and,
- * when the weekly maximum was updated, starts the bonus animation. Each Update passes input to the
- * button while the dialog is active and counts the animation timer down; pressing OK runs the
- * callable and destroys the dialog.
+ * button to CallBack. Init must then supply the score and a callable; it displays the score at once
+ * or, when the weekly maximum was updated, starts the bonus animation, which runs the score up from
+ * zero and then pops in the mark with its particle. Each Update passes input to the button while
+ * the dialog is active and advances the animation; pressing OK runs the callable and destroys the
+ * dialog together with the particle.
  */
 using System;
 using Boo.Lang;
@@ -20,7 +21,7 @@
     private int _point;
     /// <summary>
     /// Seconds left in the bonus animation, counted down from ANI_TIME; any value above zero means
-    /// it is still playing.
+    /// it is still playing. Destroy sets it to zero to end the animation early.
     /// </summary>
     private float _aniTime = 0;
     /// <summary>
@@ -29,6 +30,20 @@
     /// </summary>
     private bool _aniPlayed = false;
     private float ANI_TIME = 1;
+    /// <summary>
+    /// Share of ANI_TIME in which the score runs up; the mark pops in during the rest.
+    /// </summary>
+    private const float POINT_RUN_SHARE = 0.6f;
+    /// <summary>
+    /// Largest scale of the mark, reached halfway through its pop before it settles at one.
+    /// </summary>
+    private const float MARK_PEAK_SCALE = 1.25f;
+    /// <summary>
+    /// Number currently written in PointNumText, so the text is only rewritten when it changes.
+    /// </summary>
+    private int _shownPoint = 0;
+    private bool _markShown = false;
+    private GameObject _aniParticle;
 
     [NonSerialized]
     private static int _CloseStrId = 10006;
@@ -70,13 +85,10 @@
     {
         _callBackFunction = callBack;
         _point = point;
-        CommonMenuUIData.SetTextWithFont(transform.Find("PointNumText"),
-                                         RuntimeServices.op_Addition(string.Empty, (object)_point),
-                                         CommonMenuUIData.ColorOrange,
-                                         false);
-        // Without an updated weekly maximum, the timer stays at zero and no animation or particle
-        // is created.
+        // Without an updated weekly maximum, the full score shows at once, the timer stays at zero
+        // and no animation or particle is created.
         if (PlayerGeneralLogicV2.IsWeekMaxInfiniteUpdated()) PlayGetBonusAni();
+        else ShowPoint(_point);
     }
 
     public override void Update()
@@ -88,6 +100,9 @@
 
     public override void Destroy()
     {
+        // Ends a running animation first, so that no particle is created after the cleanup.
+        _aniTime = 0;
+        ClearAniParticle();
         base.Destroy();
     }
 
@@ -103,19 +118,35 @@
         _aniTime -= Time.deltaTime;
         // Clamps an overshoot to zero, e.g. 0.1 left with a 0.3 frame gives zero rather than -0.2.
         if (!(_aniTime >= 0)) _aniTime = 0;
+        ApplyAniProgress(1 - _aniTime / ANI_TIME);
     }
 
     public virtual void PlayGetBonusAni()
     {
         _aniTime = ANI_TIME;
         _aniPlayed = true;
-        transform.Find("MaxUpdatedMark").localScale = Vector3.one;
+        _markShown = false;
+        ClearAniParticle();
+        ShowPoint(0);
+        // The mark stays hidden until the score has run up.
+        transform.Find("MaxUpdatedMark").localScale = Vector3.zero;
+    }
+
+    private void CreateAniParticle()
+    {
         var AniParticle = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/DailyBonusAniParticle") as GameObject);
         AniParticle.transform.position = transform.Find("MaxUpdatedMark").position +
                                          new Vector3(((float)(0)), ((float)(0)), ((float)(-0.01f)));
         // Uses the shared effect render queue so the particle is ordered with other effect
         // particles.
         AniParticle.renderer.materials[0].renderQueue = ParticleData.MonoEffectParticleRenderQueue;
+        _aniParticle = AniParticle;
+    }
+
+    private void ClearAniParticle()
+    {
+        if (_aniParticle != null) Object.Destroy(_aniParticle);
+        _aniParticle = null;
     }
 
     public virtual bool IsMaxUpdatedAniFinished()
@@ -130,6 +161,45 @@
         return a;
     }
 
+    private void ShowPoint(int point)
+    {
+        _shownPoint = point;
+        CommonMenuUIData.SetTextWithFont(transform.Find("PointNumText"),
+                                         RuntimeServices.op_Addition(string.Empty, (object)point),
+                                         CommonMenuUIData.ColorOrange,
+                                         false);
+    }
+
+    /// <summary>
+    /// Puts score, mark and particle in the state for the given progress, from 0 (just started)
+    /// to 1 (finished).
+    /// </summary>
+    private void ApplyAniProgress(float progress)
+    {
+        if (progress < POINT_RUN_SHARE)
+        {
+            int point = (int)(_point * (progress / POINT_RUN_SHARE));
+            if (point != _shownPoint) ShowPoint(point);
+            return;
+        }
+
+        // A long frame can skip the end of the run, so the exact score is settled here.
+        if (_shownPoint != _point) ShowPoint(_point);
+        if (!_markShown)
+        {
+            _markShown = true;
+            CreateAniParticle();
+        }
+        float markProgress = (progress - POINT_RUN_SHARE) / (1 - POINT_RUN_SHARE);
+        transform.Find("MaxUpdatedMark").localScale = Vector3.one * GetMarkScale(markProgress);
+    }
+
+    private float GetMarkScale(float markProgress)
+    {
+        if (markProgress < 0.5f) return Mathf.Lerp(0, MARK_PEAK_SCALE, markProgress * 2);
+        return Mathf.Lerp(MARK_PEAK_SCALE, 1, markProgress * 2 - 1);
+    }
+
     public virtual bool IsMaxUpdatedAniPlaying()
     {
         return _aniTime > 0;
